Starting a replay while the nose or pedana is partway through a move loses the recorded position: the motion restarts from the open end of the clip. It should carry on from the recorded position, with the cockpit's nose matching, so the replay shows what really happened.

When a recorded frame holds an intermediate state, the code sets a speed of -0.5 or 0.5 on the clip and calls Blend. It never says where in the clip playback should begin. For the pedana, the clip has just been stopped and the model posed with SampleAnimation at clip length times frameA.OptionBState. In Unity, Stop also rewinds the clip, and SampleAnimation only poses the object without touching the playback time. So the recorded fraction shapes a single pose, and Blend then plays from time 0. The nose branch has the same speed and Blend pair with no time set, and its clip is probably stopped beforehand in the same way.

Take a frame with OptionB true and OptionBState 0.6. Today the clip starts at 0 with speed -0.5, so there is nothing left to play backward and the pedana jumps to fully open. With the time restored, it starts at 0.6 and runs down to 0. With OptionB false and OptionBState 0.4, today it drops to the open pose and plays the whole clip. Afterwards it covers only the stretch from 0.4 to 1.

Assigning normalizedTime just before the speed is the smallest cure, and it leaves the Opened and Moving flags and the sounds in these branches alone. Dropping the Stop call instead would let a clip left over from live flight keep its own time, which is unrelated to the frame. The nose also exists on goModelCockpit, which these lines never touch, so correcting only goModel would leave the two views disagreeing. I stop and sample the cockpit clip for every frame, and play it on with the same time and speed only while noseMoving is true. A settled frame therefore also clears any cockpit motion still running.

The cockpit model may not be linked yet when a replay starts, so that part is skipped when goModelCockpit is null; whatever links it later probably aligns it, which still has to be checked. Tests should start replays at 0.6 opening and 0.4 closing for both parts, and check that the clip time begins at the recorded fraction, that the cockpit nose agrees, and that the move ends settled. Existing tests already rely on NoseIsClosed, NoseIsOpened and PedanaIsOpened, so those are natural final checks. Frames at exactly 0 or 1 should leave both nose models still.

@@ -222,8 +222,24 @@
             goAudioNose_Loop.GetComponent<AudioSource>().Play();
             goAudioNose_End.GetComponent<AudioSource>().Stop();
 
+            // Stop rewinds the clip, so playback is put back at the recorded fraction.
+            goModel.GetComponent<Animation>()[noseAnimationName].normalizedTime = frameA.OptionAState;
             goModel.GetComponent<Animation>()[noseAnimationName].speed = frameA.OptionA ? -0.5f : 0.5f;
             goModel.GetComponent<Animation>().Blend(noseAnimationName);
+        }
+
+        // A cockpit model that is already linked gets the same nose pose and motion.
+        if (goModelCockpit != null)
+        {
+            Animation cockpitAnimation = goModelCockpit.GetComponent<Animation>();
+            cockpitAnimation.Stop(noseAnimationName);
+            cockpitAnimation[noseAnimationName].clip.SampleAnimation(goModelCockpit, cockpitAnimation[noseAnimationName].clip.length * frameA.OptionAState);
+            if (noseMoving)
+            {
+                cockpitAnimation[noseAnimationName].normalizedTime = frameA.OptionAState;
+                cockpitAnimation[noseAnimationName].speed = frameA.OptionA ? -0.5f : 0.5f;
+                cockpitAnimation.Blend(noseAnimationName);
+            }
         }
 
         goModel.GetComponent<Animation>().Stop(pedanaAnimationName);
@@ -248,6 +264,8 @@
             goAudioPedana_Loop.GetComponent<AudioSource>().Play();
             goAudioPedana_End.GetComponent<AudioSource>().Stop();
 
+            // As for the nose, playback resumes from the recorded fraction.
+            goModel.GetComponent<Animation>()[pedanaAnimationName].normalizedTime = frameA.OptionBState;
             goModel.GetComponent<Animation>()[pedanaAnimationName].speed = frameA.OptionB ? -0.5f : 0.5f;
             goModel.GetComponent<Animation>().Blend(pedanaAnimationName);
         }
